A scout check response carries the step's possible happenings as separate nullable objects and flags, but it never says plainly what the step turned up. Each screen has to know which members to test for null, and a raid can arrive in either of two members. We want the response itself to answer whether there was a drop, an action icon, another user or a raid of either kind. It should also say whether anything happened at all, counting a scout clear and a level up. The received data and existing members must stay as they are.

The response for one scout step is a flat set of JSON-mapped properties. Things that only sometimes happen, such as drop, actionIcon, otherUser and raidBattle, are objects with a private setter, and each carries only a short label as its comment. Nothing next to them says that absence means "this did not happen on this step". That convention lives in the heads of the people who consume the response, and I want it to live in the response.

Callers already rely on the convention. The fever time code tests actionIcon against null, the spot status code does the same with drop, and the user status code with otherUser. So null as "did not happen" is how the program treats these members today, and I am not inventing a new meaning. What is missing is a readable question for each kind, and above all one question that covers the whole step.

The raid case is the most awkward. There is a raidBossBattle and a separate raidBattle, both of which mean the player has run into a raid. Code that only wants to know "did a raid turn up" has to remember both, and testing one of them looks correct until the other kind arrives. HasRaid() answers for either, while code that needs to know which kind it was can still look at the two members directly.

For the whole step I add HasEvent(). It is true when the scout was cleared, when the player levelled up, or when any of the four questions HasDrop(), HasActionIcon(), HasOtherUser() and HasRaid() is true. Building it on those four rather than repeating the null tests keeps one definition per kind. If the rule for a raid ever changes, the summary follows without anyone having to remember it.

I make these methods and not properties on purpose. The properties here are the wire data, marked with JsonField, and the program also has a Copier.CopyProperty that is used on the nested userStatus and presumably walks properties by name. A derived value that is a property could be picked up by that sort of walk, or be mistaken for something the server sends. A method keeps the line between received and derived clear, and the parentheses at the call show it too.

I also consider a single value naming the kind of event, but it fits badly. One step can plausibly bring a level up and a drop together, so a single value would need a priority order that only the screens can decide. A set of combined flags would avoid that, yet it would add a new type for callers to learn when plain booleans read well in a condition. Separate questions plus one summary are enough.

Two inputs show the difference. Take a step with addProgress 5, both flags false, and drop, actionIcon, otherUser, raidBossBattle and raidBattle all null. Today a caller reaches "nothing happened" only by checking all seven members itself; with the new methods HasEvent() gives false. Now take the same step with raidBossBattle filled in and raidBattle still null. A test on raidBattle alone says no raid, whereas HasRaid() gives true and so does HasEvent().

There are edges to be clear about. The methods ask only whether an object is present, not what is inside it, so an action icon whose iconType means little to the player still counts as an icon. That matches the null test the fever time code makes today. A level up with nothing else gives true from HasEvent() while the four narrower questions all give false, which is right because the step still has something to show. Stamina, experience and money do not count, since those are the ordinary result of a step.

The user card is a judgement call. I leave userCard out of HasEvent(), because a card most likely arrives as the content of a drop, in which case drop is already set and the summary is already true. Whether the server ever sends a card without a drop still has to be checked; if it does, one more term in HasEvent() covers it. I would rather not count it on a guess, because a card sent for some other reason would make quiet steps look eventful.

Tests should pin down the empty step giving false everywhere, each single object turning on its own question and the summary, and each of the two flags turning on the summary alone. Most important are the two raid cases, one with only raidBossBattle and one with only raidBattle, both expecting true from HasRaid(). The setters are private, so such tests would probably build the response by decoding small JSON texts, which also confirms that an omitted object really ends up as null. Existing callers need no change, because every property keeps its name, type and attribute.

@@ -57,16 +57,43 @@
         public Drop drop { get; private set; }
         
         /// <summary>
+        /// ドロップが発生したか
+        /// </summary>
+        /// <returns>ドロップがあればtrue</returns>
+        public bool HasDrop()
+        {
+            return drop != null;
+        }
+        
+        /// <summary>
         /// アクションアイコン
         /// </summary>
         [JsonField]
         public ActionIcon actionIcon { get; private set; }
         
         /// <summary>
+        /// アクションアイコンが発生したか
+        /// </summary>
+        /// <returns>アクションアイコンがあればtrue</returns>
+        public bool HasActionIcon()
+        {
+            return actionIcon != null;
+        }
+        
+        /// <summary>
         /// ユーザー詳細
         /// </summary>
         [JsonField]
         public OtherUser otherUser{ get; private set; }
+        
+        /// <summary>
+        /// 他のユーザーに遭遇したか
+        /// </summary>
+        /// <returns>他のユーザーがいればtrue</returns>
+        public bool HasOtherUser()
+        {
+            return otherUser != null;
+        }
         
         /// <summary>
         /// レイドボスバトル
@@ -79,6 +106,16 @@
         /// </summary>
         [JsonField]
         public RaidBattle raidBattle{ get; private set; }
+        
+        /// <summary>
+        /// レイドに遭遇したか
+        /// レイドボスバトルとレイドバトルのどちらでも対象とする
+        /// </summary>
+        /// <returns>いずれかのレイドがあればtrue</returns>
+        public bool HasRaid()
+        {
+            return raidBossBattle != null || raidBattle != null;
+        }
         
         /// <summary>
         /// ユーザーカード
@@ -97,5 +134,23 @@
         /// </summary>
         [JsonField]
         public UserStatusForScoutCheck userStatus{ get; private set; }
+        
+        /// <summary>
+        /// 今回のスカウトで何らかのイベントが発生したか
+        /// スタミナ、経験値、金額、進行度の増減だけの場合は対象外
+        /// </summary>
+        /// <returns>
+        /// スカウトクリア、レベルアップ、ドロップ、アクションアイコン、
+        /// 他のユーザー、レイドのいずれかがあればtrue
+        /// </returns>
+        public bool HasEvent()
+        {
+            return scoutClearFlg
+                || levelUpFlg
+                || HasDrop()
+                || HasActionIcon()
+                || HasOtherUser()
+                || HasRaid();
+        }
 	}
 }
